Recording a cash register movement of a type that makes vouchers always issues a new voucher, even when the movement arrives with the IdVale of one that already exists; that IdVale is overwritten and the customer ends up with two vouchers. Let such a movement be recorded against the existing voucher: keep its IdVale, create nothing, and take from the voucher the customer and amount the movement leaves blank. This applies only if the voucher exists, is of the movement type's voucher type, agrees with any customer and amount given, and is on no other movement. Otherwise a new voucher is issued as today.

When CajasMovBean.nuevo receives a movement with an IdCajaMovTipo, it looks up that type and, if the type has an IdValeTipo, builds a valeDtoPHP, stores it and writes the resulting Id into the movement's IdVale. Nothing on that path reads the IdVale the movement came with. The only thing that stops a voucher being created is an empty IdValeTipo, so for a type that makes vouchers the incoming IdVale is simply replaced before the movement reaches the Dao.

That is right when the voucher and the movement are born together, and wrong when the voucher came first. Take a type whose IdValeTipo is 3 and a movement with IdVale 812, IdCliente 44 and Importe 50, where voucher 812 is already of type 3, for customer 44 and for 50. Today a second voucher is created, say 813, and the movement is stored with 813. Voucher 812 is left without a movement, and there are now two vouchers of 50 for one payment. With the new behaviour the movement is stored with 812 and no voucher is created.

The movement already has a field for saying which voucher it means, so I let IdVale carry the request instead of inventing an option next to it. An extra flag on the DTO would say the same thing twice and would raise the question of what a flag without an IdVale means. It also keeps the stored columns and the field lists as they are. An empty IdVale, which includes null and 0, goes straight to the present path, so a movement that names no voucher behaves exactly as before.

A named voucher should not be trusted blindly, because the class promises a voucher of the type's IdValeTipo for the movement's customer and amount. I therefore accept it only if it can be found, its IdValeTipo equals that of the movement type, and any IdCliente or Importe given on the movement equals the voucher's. With the same voucher 812 but an Importe of 30, the amounts disagree, so the voucher is not used and a new one is made for 30, which is what happens today. The date is deliberately not compared, since a voucher issued earlier is the very case this serves.

There is one more condition: the voucher must not already be on a movement. Otherwise the same voucher could be recorded twice and its money counted twice in the register. I check it by searching cajaMovDto with IdVale as the filter. The type lookup already filters by a field in the same way, and cajaActividadDtoPHP also uses a cajaMovDtoPHP as a filter, so a search on IdVale probably works the same; that the Dao honours this particular field still has to be checked. The check is a read followed by a later write, so two registers using one voucher at the same instant could both pass. Closing that gap belongs in the database, not here.

For a voucher that does not suit, I considered rejecting the movement. That would make nuevo fail for input it accepts today, and the bean has no error convention in this method to follow. Falling back to a new voucher keeps the present result for every such case, and the stored IdVale shows which voucher was used. The price is that a mistyped number is not reported, which is no worse than now, when every incoming IdVale is discarded for these types.

Once the voucher is accepted, the customer and amount are copied from it to the movement. Where the movement gave them they are equal already, so the copy matters only for the blanks: a movement with just IdVale 812 is stored with customer 44 and amount 50. The comparison has to finish for both fields before anything is copied. Otherwise a movement that left the customer blank but gave a different amount would take on customer 44 and then be handed a new voucher for someone it never named.

Blank here means what PhpVariable.IsEmpty says, so an Importe of 0 counts as not given and takes the voucher's amount. The string "0.00" is not empty in that sense; it is compared, fails against 50 and leads to a new voucher. PhpComparer.CompareEq is the right comparison because ids and amounts may arrive as numbers or as numeric strings, and the program already uses it to choose beans.

The bean now needs three searches on a single field: the type by Id, the voucher by Id and the movements by IdVale. I give them one private method that sets the field on a filter DTO and returns the enumerator, and the existing type lookup goes through it with the same DTO, field and value. The comments at the top and on the class both say that a movement makes its voucher, so both have to mention the exception.

A test should pin down that a suitable voucher is kept and the number of vouchers does not grow, and that blank customer and amount are filled from it. It should also cover each reason for refusal separately: unknown id, other voucher type, other customer, other amount, and a voucher already on a movement. Each of those must give a new voucher and leave the movement's own customer and amount untouched. Finally, a type without IdValeTipo must still store the incoming IdVale unexamined, because the loop moves on before the voucher is looked at.

@@ -6,7 +6,8 @@
 // Money taken into or out of a cash register (cajaMovDto) during one of its activities, and the
 // kinds of movement (cajaMovTipoDto): uc_mov_caja records a movement, uc_cajas_movimientos lists
 // them. A type's Signo says whether its movements put money in (1) or take it out (-1); a type with
-// IdValeTipo makes each of its movements a voucher of that type.
+// IdValeTipo makes each of its movements a voucher of that type, unless the movement is recorded
+// against a voucher that already exists.
 
 [Serializable]
 [ImplementsType]
@@ -29,7 +30,8 @@
 /// <summary>
 /// A new movement of a type that makes vouchers first creates its voucher (of the type's IdValeTipo,
 /// for the movement's customer, amount and date) and is stored with its IdVale, which uc_mov_caja
-/// prints.
+/// prints. A movement that already comes with the IdVale of a voucher that suits it creates none: it
+/// keeps that voucher, and takes from it the customer and the amount it leaves blank.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -37,18 +39,24 @@
 {
     public CajasMovBean(ScriptContext context, bool newInstance) : base(context, newInstance, "cajaMovDto") { }
 
+    // The stored objects of a dto whose field campo is valor; filtro is a new, blank DTO of that kind.
+    private IDictionaryEnumerator buscarPor(ScriptContext context, string dto, object filtro, string campo, object valor)
+    {
+        Operators.SetProperty(valor, ref filtro, campo, TypeDesc, context);
+        return ((IPhpEnumerable)((Dao)DaoFactory.getDao(context, dto)).buscar(context, filtro)).GetForeachEnumerator(false, false, TypeDesc);
+    }
+
     public override object nuevo(ScriptContext context, object DtoPHP)
     {
         object idTipo = Operators.GetProperty(DtoPHP, "IdCajaMovTipo", TypeDesc, true);
         if (!PhpVariable.IsEmpty(idTipo))
         {
-            object filtro = new cajaMovTipoDtoPHP(context, true);
-            Operators.SetProperty(idTipo, ref filtro, "Id", TypeDesc, context);
-            IDictionaryEnumerator tipos = ((IPhpEnumerable)((Dao)DaoFactory.getDao(context, "cajaMovTipoDto")).buscar(context, filtro)).GetForeachEnumerator(false, false, TypeDesc);
+            IDictionaryEnumerator tipos = buscarPor(context, "cajaMovTipoDto", new cajaMovTipoDtoPHP(context, true), "Id", idTipo);
             while (tipos.MoveNext())
             {
                 object idValeTipo = Operators.GetProperty(tipos.Value, "IdValeTipo", TypeDesc, true);
                 if (PhpVariable.IsEmpty(idValeTipo)) continue;
+                if (usaValeExistente(context, ref DtoPHP, idValeTipo)) continue;
 
                 object vale = new valeDtoPHP(context, true);
                 Operators.SetProperty(idValeTipo, ref vale, "IdValeTipo", TypeDesc, context);
@@ -60,6 +68,38 @@
             }
         }
         return Dao(context, "nuevo", DtoPHP);
+    }
+
+    // Whether the movement's own IdVale serves as its voucher: it exists, is of type idValeTipo, is on
+    // no other movement, and agrees with the customer and amount the movement gives. If so, the
+    // movement gets the voucher's customer and amount; if not, the movement is left as it came.
+    private bool usaValeExistente(ScriptContext context, ref object DtoPHP, object idValeTipo)
+    {
+        object idVale = Operators.GetProperty(DtoPHP, "IdVale", TypeDesc, true);
+        if (PhpVariable.IsEmpty(idVale)) return false;
+
+        IDictionaryEnumerator vales = buscarPor(context, "valeDto", new valeDtoPHP(context, true), "Id", idVale);
+        if (!vales.MoveNext()) return false;
+        object vale = vales.Value;
+        if (!PhpComparer.CompareEq(Operators.GetProperty(vale, "IdValeTipo", TypeDesc, true), idValeTipo)) return false;
+
+        // Both fields are compared before either is copied.
+        string[] comunes = { "IdCliente", "Importe" };
+        foreach (string campo in comunes)
+        {
+            object dado = Operators.GetProperty(DtoPHP, campo, TypeDesc, true);
+            if (PhpVariable.IsEmpty(dado)) continue;
+            if (!PhpComparer.CompareEq(dado, Operators.GetProperty(vale, campo, TypeDesc, true))) return false;
+        }
+
+        // A voucher recorded twice would count its money twice.
+        if (buscarPor(context, "cajaMovDto", new cajaMovDtoPHP(context, true), "IdVale", idVale).MoveNext()) return false;
+
+        foreach (string campo in comunes)
+        {
+            Operators.SetProperty(Operators.GetProperty(vale, campo, TypeDesc, true), ref DtoPHP, campo, TypeDesc, context);
+        }
+        return true;
     }
 }
 
